When a command typed to the host is wrong, the host mostly prints the bare command list without saying what was wrong. A name that finds nothing gets "no active object X" whether the object is missing or only hidden. "wait Infinity" hangs the host. A NaN drag leaves the pointer broken for good. Numbers pass as key names, and "press" cannot tell a missing method from one that takes arguments or is not public.

Each failed command should say exactly what is wrong. A failed click, like other failed commands, should no longer let game time run.

The host reads one command a line and hands it to Run(string). The switch there rejects malformed input in two ways. Most cases call Help() and return true. Three cases print a one-line message instead: "no active object", "no key" and "no active input field". In the Help() path the user sees the full command list, but nothing says whether the verb was unknown, the number did not parse, or an argument was missing. A typo in a long script of commands then sends the reader back to compare the line against the list by eye. The unknown-command path in default is the worst case, because "wiat 2" and "wait" with no number produce exactly the same output.

I want one small helper that prints the specific problem first and then the same command list. It returns true so each case can just return its result. Every former Help();return true pair in the switch becomes a call that names the command and, where there is one, the argument that failed. The command list stays as it is, so nothing is lost for someone who relies on seeing it. Because default now puts "unknown command" in front of the list, the word "help" needs its own case. The usage line printed by Main promises that 'help' lists the commands, and it should not be reported as unknown. While in Main I also make a bad command-line argument name itself before the usage line, since today it only prints usage and exits with 2.

The number parsing has a real hole beyond the wording. float.TryParse with NumberStyles.Float accepts "Infinity" and "NaN". Take "wait Infinity": the value is not below 0f, so it reaches Wait. In Wait, `while (seconds > 1f)` stays true forever because infinity minus one is still infinity. The host spins frames without end and prints only when the screen changes. "wait NaN" passes the `seconds < 0f` test too and then relies on an int cast of a NaN ceiling, which is not defined behaviour. For drag, a NaN coordinate goes through Vector3.Lerp into s_Pointer. Every later drag then starts from that poisoned point, because Drag lerps from the stored pointer. I add a small finiteness check and require it for wait and for both drag coordinates. With it, "wait Infinity" prints "wait needs a number of seconds, 0 or more, not Infinity" before the list, and "drag NaN 10" prints "drag needs finite coordinates, not NaN 10".

For click and type, the current message hides the most common cause. FindActive returns null both when no object of that name exists and when one exists inside a panel that is closed. A closed panel is exactly the state a scripted session gets into when a previous command did not do what was expected. I want the host to tell these apart. When no active match is found, a second search walks every root from Frames.Roots() without the activeInHierarchy check and builds the slash-separated path of the first match. The roots probably include inactive ones, since PrintScreen and FindActive both test activeInHierarchy on them. The message becomes "object X is there but not active (Root/Panel/X)" or "no object X". This search only runs after FindActive has already failed, so any match it finds must lie in an inactive branch. I keep the same "(Clone)" tolerance as FindActive so the two searches agree on what a name means. I build the path during the recursion instead of walking parents afterwards, which keeps it to the calls the file already makes on Transform.

There is one change in behaviour around click. Today a click on a missing object prints its message and then falls through to `break`, so Wait(AfterCommand) runs and the screen prints. Half a second of game time passes because of a typo, and a loading bar or timed panel moves on. Every other failing case except press, including type with a missing field, returns true without running time. I make a failed click return as well, so a rejected click no longer advances the game. The task says so, because a script that counted on that half second would now see different timing.

The type case gets the same missing-object message. It also gets a third outcome for an object that exists and is active but has no InputField. Today that reads "no active input field X", which wrongly suggests the object is missing. Now it reads "X is not an input field", using the found object's name, so the "(Clone)" suffix shows if it is there.

For key, Enum.TryParse does more than the host means. It accepts numeric strings and comma-separated lists of names. "key 12" is turned into whatever KeyCode has the value 12. "key 999" parses to a value that names no key at all, and Frames.KeyDown receives it with no complaint. Only a single digit is rewritten to an Alpha key first, so any longer number goes straight to the parse. I require the argument to start with a letter and contain no comma before parsing. KeyCode names all start with a letter, so a real name still parses case-insensitively as before. A missing argument now gets its own usage line instead of the odd "no key " with nothing after it. An invalid name says what is accepted: a KeyCode name or a single digit.

For press, the dot check `arg.IndexOf('.') <= 0` lets "Panel." through, and Press then looks for a method with an empty name. I compute the dot index once and also reject a dot at the end. The parse is the same for every valid input: the class part is everything before the first dot and the method part is everything after it.

Inside Press, GetMethod with Type.EmptyTypes returning null can mean three different things. The method may be missing, it may take parameters, or it may be private or static. The Inspector only wires public instance methods, and a method with an argument such as an index is a common case. When the lookup fails, I go through all methods of that type with every binding flag and look for the same name. If one is found, I report that it is not public, that it is static, or that it takes arguments. Otherwise I keep the current "no public method C.M()" text word for word. I avoid GetMethod by name alone for this check, because it throws AmbiguousMatchException on overloads, and the whole point is to handle overloads that take arguments. The "no active" message for the class stays as it is. FindObjectsOfType probably returns only active components, and telling an inactive component from a missing class would need more than that call gives.

I considered putting the missing-versus-inactive logic into FindActive itself, for example with a flag or an out parameter. FindActive has a clean single purpose and is called in two places that both want the active object. A separate function used only when building a message keeps the hot path unchanged and costs nothing on success. I also considered wrapping the whole Run(line) call in Main in a try/catch. That is a different concern: exceptions from game code are already handled per frame and in Press. It would also not fix any of the messages above.

Some edge cases need care. Entries are split by spaces, so arg never contains a space. The first-character test on key is safe because a null arg has already been reported. "wait 0" stays valid and "wait -0" is still accepted, since -0 is not below 0. "type Field" with no text still empties the field as before. A dot index of zero, as in ".Method", is still rejected by the `<= 0` part.

A test run through standard input should pin down several cases. "wiat 1" prints "unknown command wiat" followed by the command list. "help" prints only the list. "wait Infinity" and "wait NaN" return at once with a message and leave the clock unchanged. "drag 1 NaN" is rejected, and the next drag still starts from the old pointer. A click on an object inside a closed panel names its path, and the screen time does not move. "key 12" and "key A,B" are rejected, while "key 1" and "key space" still work. "press Cls.Method" on a method with a parameter says it takes arguments. Against a closed panel, today's output is "no active object X" followed by a screen half a second later. Afterwards it is one line with the path and no new screen.

@@ -25,6 +25,7 @@
             }
             else
             {
+                Console.WriteLine("unknown argument " + a);
                 Console.WriteLine("usage: host [--online]   (commands on standard input; 'help' lists them)");
                 return 2;
             }
@@ -63,12 +64,19 @@
         {
             case "quit":
                 return false;
+            case "help":
+                Help();
+                return true;
             case "wait":
                 float seconds;
-                if (arg == null || !float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0f)
-                {
-                    Help();
-                    return true;
+                if (arg == null)
+                {
+                    return Usage("wait needs a number of seconds");
+                }
+                // Infinity would never end the wait, NaN would run no frames
+                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !Finite(seconds) || seconds < 0f)
+                {
+                    return Usage("wait needs a number of seconds, 0 or more, not " + arg);
                 }
                 Wait(seconds);
                 PrintScreen(true);
@@ -76,36 +84,38 @@
             case "click":
                 if (arg == null)
                 {
-                    Help();
-                    return true;
+                    return Usage("click needs the name of an object");
                 }
                 GameObject go = FindActive(arg);
                 if (go == null)
                 {
-                    Console.WriteLine("no active object " + arg);
-                }
-                else
-                {
-                    Frames.Click(go);
-                }
+                    Console.WriteLine(Missing(arg));
+                    return true;
+                }
+                Frames.Click(go);
                 break;
             case "press":
-                if (arg == null || arg.IndexOf('.') <= 0)
-                {
-                    Help();
-                    return true;
-                }
-                Press(arg.Substring(0, arg.IndexOf('.')), arg.Substring(arg.IndexOf('.') + 1));
+                int dot = arg != null ? arg.IndexOf('.') : -1;
+                if (dot <= 0 || dot == arg.Length - 1)
+                {
+                    return Usage(arg == null ? "press needs CLASS.METHOD" : "press needs CLASS.METHOD, not " + arg);
+                }
+                Press(arg.Substring(0, dot), arg.Substring(dot + 1));
                 break;
             case "key":
                 KeyCode key;
-                if (arg != null && arg.Length == 1 && char.IsDigit(arg[0]))
+                if (arg == null)
+                {
+                    return Usage("key needs the name of a key");
+                }
+                if (arg.Length == 1 && char.IsDigit(arg[0]))
                 {
                     arg = "Alpha" + arg;   // the digit keys above the letters, as a player types them
                 }
-                if (arg == null || !Enum.TryParse(arg, true, out key))
-                {
-                    Console.WriteLine("no key " + arg);
+                // a key by its name only: Enum.TryParse also takes numbers and comma lists, which name no key a player presses
+                if (!char.IsLetter(arg[0]) || arg.IndexOf(',') >= 0 || !Enum.TryParse(arg, true, out key))
+                {
+                    Console.WriteLine("no key " + arg + " (a KeyCode name, or a single digit)");
                     return true;
                 }
                 Frames.KeyDown(key);
@@ -113,14 +123,18 @@
             case "type":
                 if (parts.Length < 2)
                 {
-                    Help();
+                    return Usage("type needs the name of an input field");
+                }
+                GameObject field = FindActive(arg);
+                if (field == null)
+                {
+                    Console.WriteLine(Missing(arg));
                     return true;
                 }
-                GameObject field = FindActive(arg);
-                InputField input = field != null ? field.GetComponent<InputField>() : null;
+                InputField input = field.GetComponent<InputField>();
                 if (input == null)
                 {
-                    Console.WriteLine("no active input field " + arg);
+                    Console.WriteLine(field.name + " is not an input field");
                     return true;
                 }
                 input.text = parts.Length > 2 ? parts[2] : "";
@@ -131,8 +145,12 @@
                 if (xy.Length != 3 || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
                     || !float.TryParse(xy[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
                 {
-                    Help();
-                    return true;
+                    return Usage("drag needs two numbers X Y");
+                }
+                // a NaN or infinite pointer would stay in s_Pointer and spoil every later drag
+                if (!Finite(x) || !Finite(y))
+                {
+                    return Usage("drag needs finite coordinates, not " + xy[1] + " " + xy[2]);
                 }
                 Drag(new Vector3(x, y, 0f));
                 PrintScreen(true);
@@ -141,8 +159,7 @@
                 Frames.SetMouse(false, s_Pointer);
                 break;
             default:
-                Help();
-                return true;
+                return Usage("unknown command " + parts[0]);
         }
         Wait(AfterCommand);
         PrintScreen(true);
@@ -156,6 +173,51 @@
         Console.WriteLine("  (0,0 bottom left) over 0.5 s and stays held there until release");
     }
 
+    // a command that cannot be read: what is wrong with it, then the commands; true: go on
+    static bool Usage(string problem)
+    {
+        Console.WriteLine(problem);
+        Help();
+        return true;
+    }
+
+    static bool Finite(float f)
+    {
+        return !float.IsNaN(f) && !float.IsInfinity(f);
+    }
+
+    // why no active object of that name was found: one is there but it or a parent is inactive, or there is none
+    static string Missing(string name)
+    {
+        foreach (GameObject root in Frames.Roots())
+        {
+            string path = PathOf(root.transform, name);
+            if (path != null)
+            {
+                return "object " + name + " is there but not active (" + path + ")";
+            }
+        }
+        return "no object " + name;
+    }
+
+    // the path from the root to the first GameObject of that name, active or not ("Root/Panel/Button"), or null
+    static string PathOf(Transform t, string name)
+    {
+        if (t.name == name || t.name == name + "(Clone)")
+        {
+            return t.name;
+        }
+        for (int i = 0; i < t.childCount; i++)
+        {
+            string found = PathOf(t.GetChild(i), name);
+            if (found != null)
+            {
+                return t.name + "/" + found;
+            }
+        }
+        return null;
+    }
+
     // the mouse held and moved to that screen point over the command's time, a step each frame
     static void Drag(Vector3 to)
     {
@@ -212,7 +274,29 @@
             MethodInfo m = mb.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
             if (m == null)
             {
-                Console.WriteLine("no public method " + cls + "." + method + "()");
+                // a method of that name that cannot be pressed: say why
+                string why = "no public method " + cls + "." + method + "()";
+                foreach (MethodInfo other in mb.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                {
+                    if (other.Name != method)
+                    {
+                        continue;
+                    }
+                    if (!other.IsPublic)
+                    {
+                        why = cls + "." + method + " is not public";
+                    }
+                    else if (other.IsStatic)
+                    {
+                        why = cls + "." + method + " is static, not a method of the component";
+                    }
+                    else
+                    {
+                        why = cls + "." + method + " takes arguments; only a method without any can be pressed";
+                    }
+                    break;
+                }
+                Console.WriteLine(why);
                 return;
             }
             try
